Each page of the lending query screen is described in several separate spots: a name constant, a cached view model field, a text entry, a hand-built tree node and a branch that creates its content. Nothing ties these together, so a page added in one spot and forgotten in another either throws while the screen is being constructed or leaves a node with no content behind it. Describe each page once, and let the tree, its texts, the default choice and the content all follow from that. Users must see the same two nodes, in the same order, with the same behaviour.

The screen has two pages, LendingEntrust and HisLendingEntrust, and what the class knows about each is scattered. There is a constant for the name, a field for the cached view model, an entry in lendingKeyValues for the resource key, a TreeNode literal in InitTreeNodes and a case in CreatedRightRegionContentViewModel. That makes five spots per page, and the only thing joining them is that the same constant is repeated.

The spots fail differently when they drift apart. InitTreeNodes indexes lendingKeyValues by constant, so a node literal without a matching entry throws KeyNotFoundException as the view model is constructed. The comment above the dictionary already warns about that. The other omission is quieter: with a node and a text but no case in the switch, CreatedRightRegionContentViewModel falls through to return null. The node then sits in the tree with no view model behind it, and nothing says why.

There is also a half-finished attempt at deriving nodes from data. GetLeafNodesByKeyValues turns a name-to-text dictionary into a collection of nodes, but InitTreeNodes does not use it and writes its two nodes out by hand. The two do not even agree: the helper produces LeafNode entries, while the hand-written ones are MiddleNode. Simply calling the existing helper would therefore change the node type, which the tree's template or style probably depends on.

What I want is one ordered list in which each entry carries the node name, the text key and the means to build its view model. Everything else is read from it. A page then cannot exist without a text key and a factory, because the entry's constructor asks for all three, and the compiler rejects an incomplete call. That is the main gain over the present arrangement, where an omission only surfaces at run time.

I considered keeping the dictionary and adding a second one from name to factory. It would replace the switch, but two tables keyed by the same names can still disagree, which is the weakness I am trying to remove. It would also leave the display order resting on a Dictionary, whose enumeration order is not something to depend on. A List states the order explicitly, and the order matters here because it decides what the user sees first.

The entry is a small private nested class, LendingPage. It holds Name, TextKey and a Func that builds the content, and its Content property calls that function on first access and keeps the result. This takes over from the LendingEntrustVM and HisLendingEntrustVM fields with the same semantics: nothing is built until a page is asked for, and returning to it gives the same instance with its state intact.

I prefer a plain null check in Content to Lazy. Built from just a factory, a Lazy remembers an exception thrown by that factory and rethrows it on every later access. Today, if a view model's constructor throws, the field stays null and the next request tries again. The null check keeps that retry, and it reads like the code it replaces.

For node creation I rework the unused helper instead of leaving it beside a new one. It becomes GetNodesByPages, walks the pages in order and creates MiddleNode entries without setting ChildNodes, exactly as the hand-written literals do. InitTreeNodes keeps its guard on Nodes being null, so an existing collection is still left alone.

The default selection currently asks for LendingEntrust by constant. With the constants gone it asks for the name of the first page, which is the same node. That also fits the summary on SetDefaultSelectedTreeNode, which speaks of choosing the first node of the list by default. I keep the search through Nodes rather than taking its first element: Nodes has a public setter, and the search locates the node by name in whatever collection is there.

Take the name "HisLendingEntrust" as an example. Under the present lines the switch reaches the second case, creates a HisLendingEntrustViewModel if the field is null, and returns it; a second call returns the same object. Under the new lines the lookup finds the second page, whose Content builds that view model once and returns the same object afterwards. The node for it has the Text "Res_HistoricalLendingCommissionInquiry" and the type MiddleNode both before and after.

Now take a name that belongs to no page, say "Other". Today no case matches and the method returns null. With the list, FirstOrDefault finds nothing, page is null and the method again returns null. A null name behaves the same way in both versions, since a switch on a null string matches none of these cases and comparing each page's Name with null using == is simply false.

Timing needs a brief check. The list is a field initializer, so it is filled before the constructor body calls InitTreeNodes, just as the dictionary is today. The factories are lambdas that do not touch the instance, which C# requires in a field initializer, and creating them does not create either view model. Opening the screen therefore costs no extra child construction.

For the rest of the program nothing should move. TradeViewModelEx creates this view model with no arguments and sets DisplayName, and both still work as they do now. All the members that disappear or change name are private. The comments that mention the fixed node or the two literals need to follow the code, including the file header, which should say that the nodes, texts and view models come from one list.

A test should pin the visible result: after construction, Nodes holds exactly two entries named LendingEntrust and HisLendingEntrust, in that order, both MiddleNode and with their present resource keys. If a TreeView can be hosted in the test, it is also worth checking that the first load selects LendingEntrust, and that going to the other node and back yields the same CurrentContent instance. That last check guards the caching, which is the easiest thing to lose in a change like this.

@@ -3,8 +3,9 @@
  * and, on the other, the view model of whichever node is selected. OnLoad finds the tree inside
  * the loaded Grid, binds it to Nodes and subscribes to selection changes. Selecting a node maps
  * its Name to a lazily created, cached child view model, hides the previous one and shows the new
- * one through CurrentContent. When nothing is selected yet, the lending-entrust node is marked
- * selected by default.
+ * one through CurrentContent. Nodes, texts and child view models all come from one ordered list
+ * of pages; its first entry, lending entrust, is marked selected by default when nothing is
+ * selected yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,6 @@
             }
         }
         public override int LayoutRegionCount { get { return 2; } }
-        #region TreeView子节点名称
-        /// <summary>
-        /// 转融券出借委托
-        /// </summary>
-        private const string LendingEntrust = "LendingEntrust";
-        /// <summary>
-        /// 转融券出借历史委托
-        /// </summary>
-        private const string HisLendingEntrust = "HisLendingEntrust";
-        #endregion
-        #region 转融通界面数据模型
-        private LendingEntrustViewModel LendingEntrustVM;
-        private HisLendingEntrustViewModel HisLendingEntrustVM;
-        #endregion
         #region 右侧区域当前界面显示区域属性
         private BaseViewModel currentContent;
         /// <summary>
@@ -71,16 +58,17 @@
             }
         }
         #endregion
-        #region LendEntrust名称集合
-        /// <summary>
-        /// Maps each node name to the resource key stored as the node's Text. InitTreeNodes indexes
-        /// it by both constants, so removing either entry would throw KeyNotFoundException during
-        /// construction.
-        /// </summary>
-        private Dictionary<string, string> lendingKeyValues = new Dictionary<string, string>()
-        {
-            {LendingEntrust, "Res_LoanCommissionInquiry"},
-            {HisLendingEntrust, "Res_HistoricalLendingCommissionInquiry"}
+        #region LendEntrust页面集合
+        /// <summary>
+        /// Every page of the tree, in display order: node name, resource key stored as the node's
+        /// Text, and the factory of its view model. The first entry is the default selection.
+        /// </summary>
+        private readonly List<LendingPage> pages = new List<LendingPage>()
+        {
+            // 转融券出借委托
+            new LendingPage("LendingEntrust", "Res_LoanCommissionInquiry", () => new LendingEntrustViewModel()),
+            // 转融券出借历史委托
+            new LendingPage("HisLendingEntrust", "Res_HistoricalLendingCommissionInquiry", () => new HisLendingEntrustViewModel())
         };
         #endregion
 
@@ -94,18 +82,17 @@
         {
             InitTreeNodes();
         }
-        /// <summary>根据名称集合转换成一组Node</summary>
-        private ObservableCollection<TreeNode> GetLeafNodesByKeyValues(Dictionary<string, string> keyValues)
+        /// <summary>根据页面集合转换成一组Node</summary>
+        private ObservableCollection<TreeNode> GetNodesByPages(IEnumerable<LendingPage> source)
         {
             ObservableCollection<TreeNode> nodesCopy = new ObservableCollection<TreeNode>();
-            foreach (KeyValuePair<string, string> item in keyValues)
+            foreach (LendingPage page in source)
             {
                 nodesCopy.Add(new TreeNode()
                 {
-                    Name = item.Key,
-                    NodeType = TreeNodeType.LeafNode,
-                    Text = item.Value,
-                    ChildNodes = null
+                    Name = page.Name,
+                    NodeType = TreeNodeType.MiddleNode,
+                    Text = page.TextKey
                 });
             }
             return nodesCopy;
@@ -114,14 +101,11 @@
         /// <summary>初始化树TreeView的子节点</summary>
         private void InitTreeNodes()
         {
-            // Both nodes are MiddleNode entries with no ChildNodes, and the guard keeps an
+            // Each page becomes one MiddleNode entry with no ChildNodes, and the guard keeps an
             // existing collection if Nodes was already set.
             if (Nodes == null)
             {
-                Nodes = new ObservableCollection<TreeNode>() {
-                    new TreeNode { Name = LendingEntrust, NodeType = TreeNodeType.MiddleNode, Text = lendingKeyValues[LendingEntrust]},
-                    new TreeNode { Name = HisLendingEntrust, NodeType = TreeNodeType.MiddleNode, Text = lendingKeyValues[HisLendingEntrust]}
-                };
+                Nodes = GetNodesByPages(pages);
             }
         }
         protected override void OnLoad(object param)
@@ -167,14 +151,14 @@
         private void SetDefaultSelectedTreeNode()
         {
             // Runs only before any content exists and while the tree has items, so later loads do
-            // not override the user's choice. On first use it looks up the LendingEntrust node
+            // not override the user's choice. On first use it looks up the node of the first page
             // recursively and marks it selected; if a node was remembered, that node is re-marked
             // instead. The content switch itself happens in TreeView_SelectedItemChanged.
             if (treeView != null && treeView.SelectedItem == null && CurrentContent == null && treeView.Items != null && treeView.Items.Count > 0)
             {
                 if (SelectedTreeViewItem == null)
                 {
-                    SelectedTreeViewItem = GetNodeByNamePropertyFromNodes(LendingEntrust, Nodes);
+                    SelectedTreeViewItem = GetNodeByNamePropertyFromNodes(pages[0].Name, Nodes);
                     if (SelectedTreeViewItem != null)
                     {
                         SelectedTreeViewItem.IsSelected = true;
@@ -192,24 +176,11 @@
         /// <summary>创建右侧内容区域数据模型</summary>
         private BaseViewModel CreatedRightRegionContentViewModel(string name)
         {
-            // Each child view model is built once and reused, so switching back to a node returns
-            // the same instance with its data and state intact.
-            switch (name)
-            {
-                case LendingEntrust:
-                    if (LendingEntrustVM == null)
-                    {
-                        LendingEntrustVM = new LendingEntrustViewModel();
-                    }
-                    return LendingEntrustVM;
-                case HisLendingEntrust:
-                    if (HisLendingEntrustVM == null)
-                    {
-                        HisLendingEntrustVM = new HisLendingEntrustViewModel();
-                    }
-                    return HisLendingEntrustVM;
-            }
-            return null;
+            // Each page builds its view model once and reuses it, so switching back to a node
+            // returns the same instance with its data and state intact. A name that belongs to no
+            // page yields null.
+            LendingPage page = pages.FirstOrDefault(a => { return a.Name == name; });
+            return page == null ? null : page.Content;
         }
         #endregion
 
@@ -235,5 +206,42 @@
             return TreeNode;
         }
         #endregion
+
+        #region 页面定义
+        /// <summary>
+        /// One page of the tree: what its node shows and how its view model is built.
+        /// </summary>
+        private sealed class LendingPage
+        {
+            private readonly Func<BaseViewModel> createContent;
+            private BaseViewModel content;
+
+            public LendingPage(string name, string textKey, Func<BaseViewModel> createContent)
+            {
+                Name = name;
+                TextKey = textKey;
+                this.createContent = createContent;
+            }
+
+            /// <summary>节点名称</summary>
+            public string Name { get; private set; }
+
+            /// <summary>节点文本的资源键</summary>
+            public string TextKey { get; private set; }
+
+            /// <summary>右侧内容区域数据模型（首次访问时创建，之后重复使用）</summary>
+            public BaseViewModel Content
+            {
+                get
+                {
+                    if (content == null)
+                    {
+                        content = createContent();
+                    }
+                    return content;
+                }
+            }
+        }
+        #endregion
     }
 }
